In the trophy room only the trophies and their wrapper get a position. The page buttons, the page label and the Back button are created with no position at all. So are the image and text inside the info panel and the image and OK button inside the trophy popup. They all probably sit in the middle of their parent, piled on top of each other and on the centre trophy.

The scene needs a real layout: page buttons beside the trophy row, the page label under it, Back in a corner, and the panel and popup contents spread apart. The placement should follow the trophy row's own measurements rather than a fresh set of unrelated numbers.

Only two kinds of element get an explicit place today. The wrapper is put at (1920, 0). Each trophy goes at 1920 * (i / 7 - 1) + 250 * (i % 7 - 3) on y = 0, which gives three pages of seven, seven and six with the middle one centred. Everything else the builder makes (PrevPage, NextPage, CurrentPage, Back, InfoImage, InfoText, TrophyImage, TrophyOk) comes straight from B.Button, B.Text or B.Image with no At call. Those helpers probably leave an element at the centre of its parent. On the first page the wrapper offset of 1920 cancels the -1920 of page -1, so trophy 3 sits at screen x = 0. That means "<", ">", the "1/3" label and "BACK" would all sit on top of that trophy and on each other. Inside the info panel and the popup, the image and text (or image and OK button) would overlap in the same way.

The numbers that decide where the row lies are written inline: the page width 1920, seven trophies per page and a spacing of 250. The controls should be placed relative to that row, for example just beyond its last trophy or one spacing below it. Adding more bare literals next to these would only scatter the geometry further. So I name the page width, the trophies per page and the spacing once as local constants and derive the row's half width from them. Both the trophy formula and the control positions then use these names. I keep the constants local to Build and leave TrophyRoom's own fields alone. TrophyRoom probably has its own idea of page width and page count for PrevPage and NextPage, and changing that is a separate matter.

The rewritten trophy formula has to give exactly the positions it gives now. TrophiesPerPage / 2 is 7 / 2 = 3 in integer division, so the centring term stays i % 7 - 3. The page term stays i / 7 - 1. For i = 0 it is still 1920 * -1 + 250 * -3 = -2670. For i = 10 it is still 1920 * 0 + 250 * 0 = 0. For i = 19 it is 1920 * 1 + 250 * 2 = 2420. The wrapper still starts at 1920, and the comment about page p lying at page width times p stays true once it names the constant.

The row's half width is 250 * 6 / 2 = 750, the centre of the outermost trophy. I put the page buttons half a spacing further out, at x = -875 and 875 on y = 0. That keeps them inside a 1920-wide page, whose half width is 960, and clear of the trophy centres. The page label goes one spacing below the row at (0, -250). Back goes near the top-left corner at (-800, 440), taken from half the page width plus a margin. In the info panel the image goes above the text. In the popup the trophy image goes in the middle and OK near the bottom. The achievement title and coin texts come from B.Popup and keep whatever place it gives them.

Every object keeps its name, its parent, its colour, its callback and its order of creation. The Set wiring at the end is untouched, so TrophyRoom and UIPopups receive the same objects as today. At already returns the GameObject in this file, so chaining it onto the existing calls keeps the variables typed as before. A check of the scene should confirm three things: the twenty trophies keep their old coordinates, no two of PrevPage, NextPage, CurrentPage and Back share a position, and InfoImage and InfoText differ in y, as do TrophyImage and TrophyOk.

@@ -18,31 +18,40 @@
             UIPopups popups = canvas.Add<UIPopups>();
             room.sprites = Enumerable.Range(0, 20).Select(i => Host.MakeSprite("trophy_" + i)).ToArray();
 
-            // Page p (-1..1) lies at x = 1920 * p in the wrapper, which starts at 1920 (page -1).
-            GameObject wrapper = B.Ui("Wrapper", canvas).At(1920, 0);
+            // Page p (-1..1) lies at x = PageWidth * p in the wrapper, which starts at PageWidth (page -1).
+            // Each page holds a row of TrophiesPerPage trophies, TrophySpacing apart and centred on y = 0;
+            // the page buttons flank that row, the page label sits under it and Back sits in the top-left corner.
+            const int PageWidth = 1920, TrophiesPerPage = 7, TrophySpacing = 250;
+            const int RowHalfWidth = TrophySpacing * (TrophiesPerPage - 1) / 2;
+            GameObject wrapper = B.Ui("Wrapper", canvas).At(PageWidth, 0);
             GameObject[] trophies = new GameObject[20];
             for (int i = 0; i < trophies.Length; i++)
             {
                 int index = i;
-                trophies[i] = B.Button("Trophy" + i, wrapper, () => room.SelectTrophy(index)).At(1920 * (i / 7 - 1) + 250 * (i % 7 - 3), 0);
+                int pageX = PageWidth * (i / TrophiesPerPage - 1);
+                int slotX = TrophySpacing * (i % TrophiesPerPage - TrophiesPerPage / 2);
+                trophies[i] = B.Button("Trophy" + i, wrapper, () => room.SelectTrophy(index)).At(pageX + slotX, 0);
                 Image image = trophies[i].GetComponent<Image>();
                 image.sprite = Host.MakeSprite("trophy_locked");
                 image.color = new Color(1f, 1f, 1f, 0.58f);
             }
-            GameObject prev = B.Button("PrevPage", canvas, room.PrevPage, "<");
+            GameObject prev = B.Button("PrevPage", canvas, room.PrevPage, "<")
+                .At(-RowHalfWidth - TrophySpacing / 2, 0);
             prev.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            GameObject next = B.Button("NextPage", canvas, room.NextPage, ">");
-            GameObject page = B.Text("CurrentPage", canvas, "1/3");
-            B.Button("Back", canvas, room.goToMenu, "BACK");
+            GameObject next = B.Button("NextPage", canvas, room.NextPage, ">")
+                .At(RowHalfWidth + TrophySpacing / 2, 0);
+            GameObject page = B.Text("CurrentPage", canvas, "1/3").At(0, -TrophySpacing);
+            B.Button("Back", canvas, room.goToMenu, "BACK").At(-PageWidth / 2 + 160, 440);
 
+            // The info panel shows the selected trophy's image above its description.
             GameObject info = B.Button("InfoPanel", canvas, room.HideTrophy, null, false);
-            GameObject infoImage = B.Image("InfoImage", info);
-            GameObject infoText = B.Text("InfoText", info);
+            GameObject infoImage = B.Image("InfoImage", info).At(0, 120);
+            GameObject infoText = B.Text("InfoText", info).At(0, -180);
 
             GameObject overlay = B.Image("OverlayBackground", canvas, false);
             GameObject popup = B.Popup("TrophyPopup", canvas, "AchievementText", "TrophyCoins");
-            GameObject trophyImage = B.Image("TrophyImage", popup);
-            B.Button("TrophyOk", popup, popups.CancelTrophyPopup, "OK");
+            GameObject trophyImage = B.Image("TrophyImage", popup).At(0, 40);
+            B.Button("TrophyOk", popup, popups.CancelTrophyPopup, "OK").At(0, -220);
 
             room.Set("trophies", trophies).Set("wrapper", wrapper).Set("prevButton", prev).Set("nextButton", next)
                 .Set("currentPageText", page).Set("infoPanel", info).Set("infoPanelImage", infoImage)
